The three hyperlink colors of the high-contrast skins each spell out the same adjustment for dark backgrounds, including its strength. A later tweak could easily reach only one or two of them. State that rule once, keeping every resulting color and the existing protected members as they are.

GetHyperlinkColor, GetHyperlinkFollowedColor and GetHyperlinkMouseOverColor have the same body. Each builds a fixed color, asks IsBackgroundDark, and if the answer is yes runs the color through ColorHelper.Brighten with 3. Only the RGB triple differs. The comment above the first method already says that one brightening rule covers all three, yet the code holds three copies of it. If someone raises the amount for the plain link and misses the mouse-over one, the comment becomes false and the links are no longer adjusted alike.

I want the rule in one private method that takes a color and returns it either brightened or untouched, with each getter reduced to its own base color. It fits right after IsBackgroundDark, since it is the direct consumer of that property. A single method taking an enum or an index for the link kind would also remove the repetition, but it would replace three clear names with a switch. The getters are protected, so a subclass may call them, and I keep their names and signatures. Passing the amount as a parameter makes little sense while all three use 3.

Take the base color 39,29,237. On a light background the present code skips the if and returns 39,29,237, and the new code returns the same value through the other branch of the conditional. On a dark background both return ColorHelper.Brighten of that color with 3. The mouse-over color 204,16,16 behaves the same way: untouched on light, brightened by 3 on dark. IsBackgroundDark is still read exactly once per getter call, so a background that changes between calls is picked up as it is today.

HiContrastFakeSkinPart and HiContrastFake2SkinPart are constructed without arguments elsewhere, and nothing about that changes. A test should pin all three colors on one dark and one light background, comparing the dark results with what ColorHelper.Brighten gives for each base color, so that a swapped triple would show up.

@@ -232,24 +232,15 @@
         /// colors.
         /// </summary>
         protected Color GetHyperlinkColor() {
-            var result = Color.FromRgb(39, 29, 237);
-            if (IsBackgroundDark)
-                result = ColorHelper.Brighten(result, 3);
-            return result;
+            return BrightenOnDarkBackground(Color.FromRgb(39, 29, 237));
         }
 
         protected Color GetHyperlinkFollowedColor() {
-            var result = Color.FromRgb(103, 61, 114);
-            if (IsBackgroundDark)
-                result = ColorHelper.Brighten(result, 3);
-            return result;
+            return BrightenOnDarkBackground(Color.FromRgb(103, 61, 114));
         }
 
         protected Color GetHyperlinkMouseOverColor() {
-            var result = Color.FromRgb(204, 16, 16);
-            if (IsBackgroundDark)
-                result = ColorHelper.Brighten(result, 3);
-            return result;
+            return BrightenOnDarkBackground(Color.FromRgb(204, 16, 16));
         }
 
         /// <summary>
@@ -265,6 +256,13 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the color brightened when IsBackgroundDark is true and unchanged otherwise.
+        /// </summary>
+        private Color BrightenOnDarkBackground(Color color) {
+            return IsBackgroundDark ? ColorHelper.Brighten(color, 3) : color;
+        }
     }
 
     /// <summary>
